The blue and yellow highlight sets are managed separately, but an object has only one Highlighter, and nothing stops it being in both sets. Removing, closing or clearing it in one color switches that Highlighter off even while the other color still lists it as lit. Adding it again to that other color doesn't help, because it is already listed there.

Hiding or dropping an object in one color, including by replacing that color's set, should leave it lit while the other color is showing it. It should go dark once neither color shows it. Objects used in only one color must behave as they do now.

The class keeps two static lists, curHighLightBlue and curHighLightYellow, and both hold Highlighter components taken from game objects with GetComponent. For a given object that call returns the same component whichever color asks. The membership is therefore separate per color, but the enabled flag that decides whether anything is drawn is shared. Each color's methods write that flag as if they were the only owner.

That is the cause of the problem. The Add methods check only their own list, so nothing prevents an object from sitting in both. After that, RemoveHighLightBlueObj, CloseHighLightBlueObjs and ClearHighLightBlueObjs all set enabled to false without looking at yellow, and the yellow versions do the same to blue. The color that lost its highlight is never told, and its list still claims the object.

Take one object X. It is added to blue, then to yellow, so both lists hold it and enabled is true. ClearHighLightBlueObjs then sets enabled to false and empties the blue list. Yellow still has one entry, X, but X is dark. Calling AddHighLightYellowObj on X does nothing, because the Contains check finds it and skips the whole body. Within this class's yellow methods, only reopening the whole yellow set, or taking X out and adding it again, brings it back.

The lists alone can't fix this. A highlighter can be listed and hidden, since Close keeps membership so that Open can bring the same set back. If I only checked whether the other list contains X, then closing both colors would leave X lit: closing blue would spare it because yellow lists it, and closing yellow would spare it because blue still lists it. What matters is whether the other color is currently showing it, and nothing records that today.

A single closed flag per color is tempting and also wrong. After CloseHighLightBlueObjs, adding a new object to blue enables just that object, while the older entries stay dark. One flag for the whole color can't describe that mix, and using one would force a change in what Add does after Close. So the record has to be per highlighter: a HashSet for each color, shownBlue and shownYellow, holding the listed entries that color is showing right now.

With those sets, the rule is short. Hiding a highlighter for one color takes it out of that color's shown set and disables the component only if the other shown set doesn't contain it. Add and Open keep writing enabled as true directly, because one color wanting it lit is enough. When hiding, I don't force enabled to true for a shared highlighter; I just leave the flag alone, so if some other code has switched the component off on purpose, removing the object from one color doesn't switch it back on.

Both colors need exactly the same logic, and writing it twice would mean ten method bodies that have to agree on which set is theirs and which is the other's. I'd rather have one small group of private static helpers that take the list, its shown set and, where hiding is involved, the other color's shown set. The public methods stay in place with the same signatures and pass the right collections. I keep the lists as plain static fields instead of wrapping them in a new type, because the per-frame blue pass indexes curHighLightBlue directly and has no reason to change.

Running the example again: after the two adds, X is in both lists and both shown sets. ClearHighLightBlueObjs finds X in shownYellow, leaves enabled true, drops X from shownBlue and empties the blue list. A later CloseHighLightYellowObjs finds nothing in shownBlue, so X goes dark. Closing both colors in either order also ends dark: the first call spares X, and the second finds the other shown set empty of it and disables it.

For objects in one color, nothing should differ. One caller puts a cube in blue and another object, cubeFade, in yellow, then closes and opens both colors. Assuming these are two separate objects, closing yellow disables the second one because shownBlue doesn't hold it, closing blue disables the cube, and the Open calls enable each again. The enabled values match today's at every step.

Remove has a corner of its own. It currently disables the component even when the object was never in that color's list, and a caller may rely on that to turn off a stray highlighter. I keep it for a highlighter that neither color is showing. If the object is in yellow only and is showing there, RemoveHighLightBlueObj now leaves it lit. That is a visible change, but it is the same fault as the listed case, and blue has no better claim to the flag when it doesn't even hold the object.

The Set methods already clear through their own color's Clear method before adding, so they pick up the rule without a change to their code. An object leaving blue because the set was replaced stays lit if yellow shows it. Their comments do say the old highlighters are disabled, which would no longer be the whole truth, so those need correcting, and so does the summary at the top of the file.

The blue pass removes destroyed highlighters from its list each frame, and shownBlue has to follow or it would slowly collect dead references. RemoveAll returns how many entries went, so I only sweep the shown set when that number is above zero. The yellow methods have no such sweep today, and CloseHighLightYellowObjs would still touch a destroyed entry in its list. That is a separate question with its own choice of where to prune, and I leave it as it is.

I'm also leaving the glow settings alone. The blue pass walks curHighLightBlue regardless of whether blue is closed, so a shared object that only yellow is showing still probably takes its look from that pass while blue lists it. This work is about whether the object is lit, not how the glow animates, and changing when the pass runs would affect blue-only objects that are closed and reopened.

A test should pin down the overlap in both directions. With X in both colors, each of Remove, Close and Clear on one color must leave enabled true, and the same call on the other must then make it false. Replacing the blue set while yellow shows X must keep X lit. Closing yellow first and then removing X from blue must leave it dark, which proves that being listed is not mistaken for being shown. Finally, adding to blue an object that blue has already closed must still not light it, and removing an object that was never added must still disable it.

@@ -1,8 +1,9 @@
 /*
  * Keeps two static lists of Highlighter components, blue and yellow, that all callers and every
  * instance of this class share. The static methods fill, replace, show, hide or empty these lists.
- * Adding an object enables its Highlighter, while removing or clearing disables it. Close and Open
- * only toggle enabled and leave the list as it is. Each frame, Update on any instance in the scene
+ * Adding an object enables its Highlighter. Both lists may hold the same Highlighter, so removing,
+ * clearing or closing it in one color disables it only if the other color is not showing it. Close
+ * and Open leave the lists as they are. Each frame, Update on any instance in the scene
  * runs a blue-only pass: layer-8 objects fade in a steady glow, and all others go back to
  * tweening. Yellow entries get no per-frame handling.
  */
@@ -20,6 +21,13 @@
     // 需要高亮的物体(黄)
     static List<Highlighter> curHighLightYellow = new List<Highlighter>();
 
+    // 正在显示的高亮(蓝)
+    // The entries of the list above that this color is showing now. Closed entries stay in the
+    // list but leave this set, so the other color can tell listed from lit.
+    static HashSet<Highlighter> shownBlue = new HashSet<Highlighter>();
+    // 正在显示的高亮(黄)
+    static HashSet<Highlighter> shownYellow = new HashSet<Highlighter>();
+
     private void Update()
     {
         UpdateHighLightBlue();
@@ -32,7 +40,10 @@
     {
         // Destroyed Unity objects compare equal to null, so this drops highlighters whose objects
         // were destroyed before the loop reads their gameObject.
-        curHighLightBlue.RemoveAll(h => h == null);
+        // The shown set only holds listed entries, so it needs a sweep only when the list lost some.
+        if (curHighLightBlue.RemoveAll(h => h == null) > 0)
+            shownBlue.RemoveWhere(h => h == null);
+
         if (curHighLightBlue.Count > 0)
         {
             for (int i = 0; i < curHighLightBlue.Count; i++)
@@ -68,8 +79,8 @@
     /// </summary>
     public static void SetHighLightBlueObjs(GameObject[] obj)
     {
-        // Replacing the set disables the old highlighters and drops them from the list, so
-        // OpenHighLightBlueObjs brings back only the new set.
+        // Replacing the set drops the old highlighters from the list, so OpenHighLightBlueObjs
+        // brings back only the new set. The old ones are disabled unless yellow is showing them.
         if (curHighLightBlue.Count > 0)
             ClearHighLightBlueObjs();
 
@@ -97,11 +108,7 @@
     {
         // The Contains check keeps each highlighter in the list once. A highlighter that is
         // already listed but was closed is not re-enabled by adding it again.
-        if (!curHighLightBlue.Contains(obj.GetComponent<Highlighter>()))
-        {
-            obj.GetComponent<Highlighter>().enabled = true;
-            curHighLightBlue.Add(obj.GetComponent<Highlighter>());
-        }
+        AddObj(obj, curHighLightBlue, shownBlue);
     }
 
     /// <summary>
@@ -109,10 +116,8 @@
     /// </summary>
     public static void RemoveHighLightBlueObj(GameObject obj)
     {
-        // The component is disabled even if it was never in the list; Remove then simply finds
-        // nothing.
-        obj.GetComponent<Highlighter>().enabled = false;
-        curHighLightBlue.Remove(obj.GetComponent<Highlighter>());
+        // The component is disabled even if it was never in the list, unless yellow is showing it.
+        RemoveObj(obj, curHighLightBlue, shownBlue, shownYellow);
     }
 
     /// <summary>
@@ -121,8 +126,7 @@
     public static void CloseHighLightBlueObjs()
     {
         // Membership is kept, so OpenHighLightBlueObjs can re-enable the same set later.
-        for (int i = 0; i < curHighLightBlue.Count; i++)
-            curHighLightBlue[i].enabled = false;
+        CloseObjs(curHighLightBlue, shownBlue, shownYellow);
     }
 
     /// <summary>
@@ -130,8 +134,7 @@
     /// </summary>
     public static void OpenHighLightBlueObjs()
     {
-        for (int i = 0; i < curHighLightBlue.Count; i++)
-            curHighLightBlue[i].enabled = true;
+        OpenObjs(curHighLightBlue, shownBlue);
     }
 
     /// <summary>
@@ -139,12 +142,7 @@
     /// </summary>
     public static void ClearHighLightBlueObjs()
     {
-        // Disabling must come before Clear, since after clearing there is nothing left to loop
-        // over.
-        for (int i = 0; i < curHighLightBlue.Count; i++)
-            curHighLightBlue[i].enabled = false;
-
-        curHighLightBlue.Clear();
+        ClearObjs(curHighLightBlue, shownBlue, shownYellow);
     }
 
     /// <summary>
@@ -152,7 +150,8 @@
     /// </summary>
     public static void SetHighLightYellowObjs(GameObject[] obj)
     {
-        // As with blue, old yellow highlighters are disabled and dropped from the list.
+        // As with blue, old yellow highlighters are dropped from the list, and disabled unless
+        // blue is showing them.
         if (curHighLightYellow.Count > 0)
             ClearHighLightYellowObjs();
 
@@ -178,50 +177,110 @@
     {
         // Same single-entry rule as blue. Yellow entries are never touched per frame, so they keep
         // whatever tween or constant settings the Highlighter already has.
-        if (!curHighLightYellow.Contains(obj.GetComponent<Highlighter>()))
+        AddObj(obj, curHighLightYellow, shownYellow);
+    }
+
+    /// <summary>
+    /// 移除高亮物体(黄)
+    /// </summary>
+    public static void RemoveHighLightYellowObj(GameObject obj)
+    {
+        RemoveObj(obj, curHighLightYellow, shownYellow, shownBlue);
+    }
+
+    /// <summary>
+    /// 关闭高亮物体(黄)
+    /// </summary>
+    public static void CloseHighLightYellowObjs()
+    {
+        // Hides yellow highlights without forgetting them.
+        CloseObjs(curHighLightYellow, shownYellow, shownBlue);
+    }
+
+    /// <summary>
+    /// 打开高亮物体(黄)
+    /// </summary>
+    public static void OpenHighLightYellowObjs()
+    {
+        OpenObjs(curHighLightYellow, shownYellow);
+    }
+
+    /// <summary>
+    /// 清空高亮物体(黄)
+    /// </summary>
+    public static void ClearHighLightYellowObjs()
+    {
+        ClearObjs(curHighLightYellow, shownYellow, shownBlue);
+    }
+    #endregion
+
+    #region============蓝黄共用的处理==============
+    /// <summary>
+    /// 添加到集合并显示
+    /// </summary>
+    static void AddObj(GameObject obj, List<Highlighter> cur, HashSet<Highlighter> shown)
+    {
+        Highlighter highlighter = obj.GetComponent<Highlighter>();
+        if (!cur.Contains(highlighter))
         {
-            obj.GetComponent<Highlighter>().enabled = true;
-            curHighLightYellow.Add(obj.GetComponent<Highlighter>());
+            highlighter.enabled = true;
+            cur.Add(highlighter);
+            shown.Add(highlighter);
         }
     }
 
     /// <summary>
-    /// 移除高亮物体(黄)
-    /// </summary>
-    public static void RemoveHighLightYellowObj(GameObject obj)
-    {
-        obj.GetComponent<Highlighter>().enabled = false;
-        curHighLightYellow.Remove(obj.GetComponent<Highlighter>());
-    }
-
-    /// <summary>
-    /// 关闭高亮物体(黄)
-    /// </summary>
-    public static void CloseHighLightYellowObjs()
-    {
-        // Hides yellow highlights without forgetting them.
-        for (int i = 0; i < curHighLightYellow.Count; i++)
-            curHighLightYellow[i].enabled = false;
-    }
-
-    /// <summary>
-    /// 打开高亮物体(黄)
-    /// </summary>
-    public static void OpenHighLightYellowObjs()
-    {
-        for (int i = 0; i < curHighLightYellow.Count; i++)
-            curHighLightYellow[i].enabled = true;
-    }
-
-    /// <summary>
-    /// 清空高亮物体(黄)
-    /// </summary>
-    public static void ClearHighLightYellowObjs()
-    {
-        for (int i = 0; i < curHighLightYellow.Count; i++)
-            curHighLightYellow[i].enabled = false;
-
-        curHighLightYellow.Clear();
+    /// 从集合移除并隐藏
+    /// </summary>
+    static void RemoveObj(GameObject obj, List<Highlighter> cur, HashSet<Highlighter> shown, HashSet<Highlighter> otherShown)
+    {
+        Highlighter highlighter = obj.GetComponent<Highlighter>();
+        HideHighlighter(highlighter, shown, otherShown);
+        cur.Remove(highlighter);
+    }
+
+    /// <summary>
+    /// 隐藏集合(保留成员)
+    /// </summary>
+    static void CloseObjs(List<Highlighter> cur, HashSet<Highlighter> shown, HashSet<Highlighter> otherShown)
+    {
+        for (int i = 0; i < cur.Count; i++)
+            HideHighlighter(cur[i], shown, otherShown);
+    }
+
+    /// <summary>
+    /// 显示集合
+    /// </summary>
+    static void OpenObjs(List<Highlighter> cur, HashSet<Highlighter> shown)
+    {
+        for (int i = 0; i < cur.Count; i++)
+        {
+            cur[i].enabled = true;
+            shown.Add(cur[i]);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏并清空集合
+    /// </summary>
+    static void ClearObjs(List<Highlighter> cur, HashSet<Highlighter> shown, HashSet<Highlighter> otherShown)
+    {
+        // Hiding must come before Clear, since after clearing there is nothing left to loop over.
+        CloseObjs(cur, shown, otherShown);
+        cur.Clear();
+    }
+
+    /// <summary>
+    /// 隐藏单个高亮
+    /// </summary>
+    static void HideHighlighter(Highlighter highlighter, HashSet<Highlighter> shown, HashSet<Highlighter> otherShown)
+    {
+        // Both colors share the object's single Highlighter, so it goes dark only when the other
+        // color is not showing it either.
+        if (!otherShown.Contains(highlighter))
+            highlighter.enabled = false;
+
+        shown.Remove(highlighter);
     }
     #endregion
 }
